An edit pane can only say whether it holds unsaved changes, not what they are. The comparison already works out the differences in text form, then throws that text away and answers yes or no. A window that asks the user to keep or discard edits therefore cannot show what is at stake. Edit content should be able to list its pending changes as readable lines, both for itself and for any pair of original and edited elements. The list must agree with the existing yes/no answer, which must stay the same for every input.

CheckForChanges does more work than its return type admits. For two real elements it creates a StringBuilder, hands it to EditCommand.DoXMLDiff, and then returns only whether the builder's length is above zero. Whatever the diff wrote about the differences is lost on return. AnyChangesMade fetches the original and edited XML and passes them to that same method, so it can say no more than true or false either.

That is thin for a class whose content can be edited and then cancelled. Panes such as ModbusTagEditContent and RecordsetNameContent already ask AnyChangesMade, and the useful follow-up to a yes is what changed. Today the only way to answer is for a pane to call the diff itself and repeat the null rules around it, which invites small disagreements between panes. The base class already owns the comparison, so the listing belongs there.

I move the comparison into one private method that returns the diff text, and let both questions draw on it. CheckForChanges becomes a test of whether that text is non-empty, and a new DescribeChanges turns the same text into lines. A parameterless GetChangeLines does this for the content's own XML, next to AnyChangesMade and virtual like it. The alternative of walking the two elements afresh to build a nicer list would create a second idea of what counts as a difference, and the two could drift apart. Changing CheckForChanges to return the text is no option, because GETagEditContent and others use its result as a bool.

The null cases need care, because there the present method answers without running the diff. With a null original it returns false, whatever the edited element is, so the text must be empty. With an original but a null edited element it returns true, so the text cannot be empty or the answer would flip. I return a short sentence built from the element's name. An XmlElement always has a name, so the text always has some length, and the user gets a line that makes sense.

Take an original element named Tag and a null edited element. The present lines give true and nothing else. The new ones give true again, and the list holds the single entry "Tag: no edited XML". With a null original and an edited Tag, the present answer is false; it remains false and the list is empty. If the diff writes two lines of text separated by a line break, the answer is true as before and the list has two entries.

Turning text into lines has its own corner. I split on carriage return and line feed, skip blank pieces and trim only the end of each line, since leading whitespace may be how the diff shows nesting. A diff that wrote nothing but whitespace would count as a change yet leave no lines, so in that case I add one generic entry with the element's name. That keeps the list empty exactly when CheckForChanges says false. A value that itself contains a line break would spread over two entries, which I accept for display text.

One limit is worth stating. AnyChangesMade is virtual, so a pane that overrides it with its own rule could answer differently from the inherited GetChangeLines; such a pane would probably want to override both. I also have not settled how the diff words its output, so whether the lines read well enough to put straight in front of a user still has to be checked in a real pane.

Tests should pin the agreement between the two answers: null original, null edited element, two identical elements, and two elements that differ in one attribute. In each, the list is empty if and only if CheckForChanges returns false. The null edited case should also check the exact entry. A small subclass overriding GetOriginalXML and GetEditedXML can then confirm that GetChangeLines uses those two, and that the plain base class, whose getters return null, yields an empty list.

@@ -1,4 +1,6 @@
 using SELLELIN.valreNo.EditModel.EditCommands;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -40,28 +42,62 @@
             var editedXML = GetEditedXML();
             return CheckForChanges(originalXML, editedXML);
         }
+        /// <summary>
+        /// Lists the changes that have been made, one readable line per entry.
+        /// The list is empty if there are none.
+        /// </summary>
+        public virtual IList<string> GetChangeLines() {
+            return DescribeChanges(GetOriginalXML(), GetEditedXML());
+        }
 
         /// <summary>
-        /// Compares the changes
+        /// Compares the two elements and returns true if there is any difference to report.
         /// </summary>
         public bool CheckForChanges(XmlElement originalXML, XmlElement editedXML) {
+            return GetChangeText(originalXML, editedXML).Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the differences between the two elements, one readable line per entry.
+        /// The list is empty exactly when <see cref="CheckForChanges" /> returns false.
+        /// </summary>
+        public IList<string> DescribeChanges(XmlElement originalXML, XmlElement editedXML) {
+            string changeText = GetChangeText(originalXML, editedXML);
+            var changeLines = new List<string>();
+            foreach (string line in changeText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                // Leading whitespace is kept, since the diff may use it to show nesting.
+                if (line.Trim().Length > 0) {
+                    changeLines.Add(line.TrimEnd());
+                }
+            }
+            if (changeLines.Count == 0 && changeText.Length > 0) {
+                // The diff wrote only whitespace, which still counts as a change.
+                changeLines.Add(originalXML.Name + ": changed");
+            }
+            return changeLines;
+        }
+
+        /// <summary>
+        /// Returns the text of the differences, or an empty string if there are none.
+        /// </summary>
+        private string GetChangeText(XmlElement originalXML, XmlElement editedXML) {
             // First, some null-handling.
             if (originalXML == null) {
                 // A missing original means there is nothing to compare against, so it is reported
                 // as unchanged, even when the edited element is also null.
-                return false;
+                return "";
             }
             if (editedXML == null) {
                 // An original with no edited result is treated as changed, so callers do not lose
-                // track of edits.
-                return true;
+                // track of edits. The text must therefore not be empty.
+                return originalXML.Name + ": no edited XML";
             }
 
             StringBuilder stringBuilder = new StringBuilder();
             // Any text DoXMLDiff writes into the builder counts as a change, so an empty builder
             // after the diff means the two elements match.
             EditCommand.DoXMLDiff(stringBuilder, originalXML, editedXML, "");
-            return stringBuilder.Length > 0;
+            return stringBuilder.ToString();
         }
     }
 }
